The four enum fields of an NPC (Type, OriginDir, PatrolType and SeekerLayer) are saved and loaded through one shared enum handler. That handler probably belongs to whichever enum type the save system registered most recently, not to the field's own enum. Whether these fields save and load correctly therefore depends on what else has been serialized before. A field whose enum has a different underlying type can fail to save, or can be read with the wrong width. Each field should always use its own enum type. Data already saved must still load.

Every enum field in this handler is written and read with ES3Type_enum.Instance. There are four of them. Type is an ENpcType, OriginDir an ERoleDir, PatrolType an EPatrolType, and SeekerLayer an ESeekerType. The comment above the Type and OriginDir writes says the concrete enum types are supplied only by the generic arguments on read. That assumption is where the trouble starts.

ES3Type_enum.Instance is a static field on the enum handler class. In Easy Save it is probably overwritten each time an enum handler is created for some enum type. So at any moment it holds the handler of whatever enum was registered last. That handler carries that enum's Type and its underlying integral type. It knows nothing about ENpcType or ERoleDir.

On write, the enum handler probably casts the boxed value to its own underlying type before writing the primitive. Suppose the last registered enum is byte-based and instance.Type is an int-based ENpcType. The cast of a boxed ENpcType to byte then throws InvalidCastException, and the NPC cannot be saved at all. If the underlying types happen to match, the write works, but only by luck.

On read, reader.Read<ENpcType>(ES3Type_enum.Instance) probably returns whatever the handler builds. That is an object of the handler's enum type, made from a primitive of the handler's width, and the reader then casts it to ENpcType. The generic argument only governs that final cast. It does not choose how many bytes are read or which enum is built. So the read side has the same dependency on what ran before.

Take a concrete case. An NPC has OriginDir equal to the member whose value is 2. Suppose the shared handler currently belongs to another int-based enum. The write stores 2, and the read builds that other enum with value 2. The cast back to ERoleDir still yields 2, because the CLR allows unboxing between enums that share an underlying type. Now suppose the shared handler belongs to a byte- or long-based enum. The write throws before anything is stored, and a read would pull a value of the wrong width out of the stream. Under the new lines the handler is always the one built for ERoleDir, so the value 2 goes out and comes back as ERoleDir 2 whatever was registered before.

The fix is to give each enum field the handler for its own enum type. The file already has a pattern for this: lists, PosData and InteractivePosDatas all get their handler from ES3Internal.ES3TypeMgr.GetES3Type(typeof(...)). For an enum type that lookup probably creates, or returns the cached, ES3Type_enum built for exactly that type. So ENpcType, ERoleDir, EPatrolType and ESeekerType each go through ES3Internal.ES3TypeMgr.GetES3Type(typeof(X)) on both write and read. This uses only a call already made in the file, with the same shape.

I considered dropping the handler argument on the read side, the way Items and PatrolPoints are read. The reader would then resolve the type from the generic argument. That would fix reads, but the write side still needs an explicit handler, because WriteProperty is called with one everywhere here. Keeping write and read symmetric, with the same explicit handler on both sides, makes the pairing easy to check. This is the point the Priority comment makes about mismatched handlers decoding with the wrong format.

I also considered building a dedicated ES3Type_enum for each field inside this class. That would duplicate what the type manager already does and cache. It would also probably overwrite ES3Type_enum.Instance again as a side effect. The type manager lookup is the smaller and safer choice.

The stored format does not change. The per-type handler writes the same primitive that the shared handler wrote whenever the shared one happened to match the field's underlying type. Those are the only cases in which saves could have succeeded before. So existing save data still loads, and the property names stay exactly as they are. ReadComponent still matches by name, and unknown names are still skipped with reader.Skip().

The change touches six places. There are three on the write side: Type and OriginDir together, PatrolType, and SeekerLayer. The matching three are on the read side. The old comment above the Type and OriginDir writes becomes false once the handlers are per type, so it is replaced with one that explains why the shared instance is not used. Short comments at the other sites point back to the same reason, so nobody later switches them back to ES3Type_enum.Instance for uniformity.

Nothing outside these enum fields changes. The handler's priority, its registration, the Instance used by the array handler and every other property keep their current behaviour. The GetES3Type call is made per write and per read, just as it already is on write for the list fields. I am not adding caching here.

A test should fill an NPC with non-default values in all four enum fields, force the registration of an unrelated enum with a different underlying type, then save and load, and check that the four values come back unchanged. A second case should load data saved before this change, where the underlying types matched, and confirm the same values still come back. That shows the stored format has not moved.

@@ -46,10 +46,15 @@
 			writer.WriteProperty("PriorityInt", instance.PriorityInt, ES3Type_int.Instance);
 			writer.WriteProperty("RoleKey", instance.RoleKey, ES3Type_string.Instance);
 			writer.WriteProperty("RoleConfigId", instance.RoleConfigId, ES3Type_int.Instance);
-			// Type and OriginDir both go through ES3Type_enum; the concrete enum types ENpcType
-			// and ERoleDir are supplied only by the generic arguments on read.
-			writer.WriteProperty("Type", instance.Type, ES3Type_enum.Instance);
-			writer.WriteProperty("OriginDir", instance.OriginDir, ES3Type_enum.Instance);
+			// Type and OriginDir each go through the enum handler registered for their own enum
+			// type (ENpcType and ERoleDir). ES3Type_enum.Instance is a single shared handler that
+			// belongs to whichever enum type was registered last, so writing through it would use
+			// that enum's underlying type instead of this field's; a field whose underlying type
+			// differs could then not be written at all. The per-type handler writes the same
+			// primitive the shared one did whenever their underlying types matched, so the stored
+			// data keeps its format.
+			writer.WriteProperty("Type", instance.Type, ES3Internal.ES3TypeMgr.GetES3Type(typeof(ENpcType)));
+			writer.WriteProperty("OriginDir", instance.OriginDir, ES3Internal.ES3TypeMgr.GetES3Type(typeof(ERoleDir)));
 			writer.WriteProperty("InitAnim", instance.InitAnim, ES3UserType_GamePlayEvent_SpriteAnimData.Instance);
 			writer.WriteProperty("Items", instance.Items, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<System.Int32>)));
 			writer.WriteProperty("IsNoLocalData", instance.IsNoLocalData, ES3Type_bool.Instance);
@@ -61,7 +66,9 @@
 			writer.WriteProperty("ModelRes", instance.ModelRes, ES3UserType_PrefabResoureReference.Instance);
 			writer.WriteProperty("OverrideModelName", instance.OverrideModelName, ES3Type_string.Instance);
 			writer.WriteProperty("AlertChecks", instance.AlertChecks, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<BaseBranchCheck>)));
-			writer.WriteProperty("PatrolType", instance.PatrolType, ES3Type_enum.Instance);
+			// PatrolType uses the handler for EPatrolType itself, not the shared enum handler,
+			// for the same reason as Type and OriginDir.
+			writer.WriteProperty("PatrolType", instance.PatrolType, ES3Internal.ES3TypeMgr.GetES3Type(typeof(EPatrolType)));
 			// PatrolPoints, PatrolPoint and PatrolRadius are all stored whatever PatrolType holds;
 			// this handler does not check which of them the patrol mode uses.
 			writer.WriteProperty("PatrolPoints", instance.PatrolPoints, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<UnityEngine.Vector3>)));
@@ -80,7 +87,8 @@
 			writer.WriteProperty("NodeName", instance.NodeName, ES3UserType_LocalizationKeyData.Instance);
 			writer.WriteProperty("PosData", instance.PosData, ES3Internal.ES3TypeMgr.GetES3Type(typeof(GamePlayEvent.TransPosData)));
 			writer.WriteProperty("InteractivePosDatas", instance.InteractivePosDatas, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.TransPosData>)));
-			writer.WriteProperty("SeekerLayer", instance.SeekerLayer, ES3Type_enum.Instance);
+			// SeekerLayer uses the handler for ESeekerType itself, not the shared enum handler.
+			writer.WriteProperty("SeekerLayer", instance.SeekerLayer, ES3Internal.ES3TypeMgr.GetES3Type(typeof(ESeekerType)));
 			writer.WritePropertyByRef("InteractiveTip", instance.InteractiveTip);
 			writer.WriteProperty("Trans_Nodes", instance.Trans_Nodes, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<UnityEngine.GameObject>)));
 			writer.WriteProperty("EventData", instance.EventData, ES3UserType_MOD_EventData.Instance);
@@ -115,10 +123,14 @@
 						instance.RoleConfigId = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "Type":
-						instance.Type = reader.Read<ENpcType>(ES3Type_enum.Instance);
+						// The generic argument only governs the final cast; the handler decides
+						// which enum is built and how wide the stored value is, so it must be the
+						// handler for ENpcType, matching the one used on write.
+						instance.Type = reader.Read<ENpcType>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(ENpcType)));
 						break;
 					case "OriginDir":
-						instance.OriginDir = reader.Read<ERoleDir>(ES3Type_enum.Instance);
+						// Same as Type: the handler for ERoleDir, matching the one used on write.
+						instance.OriginDir = reader.Read<ERoleDir>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(ERoleDir)));
 						break;
 					case "InitAnim":
 						instance.InitAnim = reader.Read<GamePlayEvent.SpriteAnimData>(ES3UserType_GamePlayEvent_SpriteAnimData.Instance);
@@ -154,7 +166,8 @@
 						instance.AlertChecks = reader.Read<System.Collections.Generic.List<BaseBranchCheck>>();
 						break;
 					case "PatrolType":
-						instance.PatrolType = reader.Read<EPatrolType>(ES3Type_enum.Instance);
+						// The handler for EPatrolType, matching the one used on write.
+						instance.PatrolType = reader.Read<EPatrolType>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(EPatrolType)));
 						break;
 					case "PatrolPoints":
 						// No handler is passed, so the reader resolves the List<Vector3> handler
@@ -201,7 +214,8 @@
 						instance.InteractivePosDatas = reader.Read<System.Collections.Generic.List<GamePlayEvent.TransPosData>>();
 						break;
 					case "SeekerLayer":
-						instance.SeekerLayer = reader.Read<ESeekerType>(ES3Type_enum.Instance);
+						// The handler for ESeekerType, matching the one used on write.
+						instance.SeekerLayer = reader.Read<ESeekerType>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(ESeekerType)));
 						break;
 					case "InteractiveTip":
 						instance.InteractiveTip = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
